A polar line series can only join its points with straight or smoothed segments. Two neighbouring points with the same value are joined by a line that cuts inside their radius, so a constant series with few points looks like a polygon, and the values between points appear to dip.

Let users opt in, through a boolean `ArcSegments` property, to joining points around the centre. Equal radii should give a circular arc and unequal ones an even sweep from one radius to the other, including the closing piece. It is off by default, and existing charts must look the same.

The segment loop has three ways to shape a piece of the line. The first segment of a run collapses onto its point through `SetStraight`, and every later one goes to `SetSegment` with `LineSmoothness`, using the `extended` pixels when the run closes and the plain `pixels` otherwise. By that stage everything is Cartesian: the shaping call gets pixel positions, an index and a smoothness, and nothing about the centre or the angles. The line between two points therefore cannot know that it belongs to a polar chart.

Take a centre at (200, 200) and two neighbours of equal value at radius 100, one at 0 degrees on (300, 200) and one at 90 degrees on (200, 300). With `LineSmoothness` at 0 the documentation promises a straight segment, whose middle is (250, 250). That is about 70.7 pixels from the centre, although both ends stand at 100. A reader comparing the line with a radius scale sees a dip that the data does not contain.

Raising `LineSmoothness` is not a real answer. It smooths through neighbouring pixels, so the bulge depends on the points around the pair and probably only comes near a circle for some layouts. It also has nothing to work with at the ends of an open line. What is needed is a different rule for the path, not another amount of the same one, so I keep the smoothness as it is and add a separate boolean, `ArcSegments`, that takes precedence when it is on. The documentation of `LineSmoothness` has to say that it is then ignored, or the two properties look contradictory.

I considered sampling each span into many short straight pieces. That would follow any sweep closely, but each segment in the loop is fetched under one `id`, taken from the point's `Index` or from the closing id, and is then remembered in `segmentsNow`. Several pieces per point would need an id scheme of their own and would complicate the animation from one layout to the next. One curve per span keeps that bookkeeping untouched. The SkiaSharp `PolarLineSeries` already uses `CubicBezierAreaGeometry` as its path, so a segment can probably carry a cubic without any work in the backend.

A cubic holds to a circle when its handles are tangent to it and are 4/3 times the tangent of a quarter of the turn, measured in radii. For 90 degrees that factor is about 0.5523. In the example the handles land on about (300, 255.2) and (255.2, 300), and the middle of the curve is about (270.7, 270.7), which is 100 pixels from the centre to well within a pixel. That is the result I want for equal values.

For unequal values the radius should grow evenly with the angle, so each handle also gets a radial part of one third of the difference between the radii. With radii of 100 and 160 that is 20 pixels: the first handle starts from radius 120 at the first angle and the second from radius 140 at the second angle, before the sideways parts are applied. If both points share an angle, the turn is 0, the sideways parts vanish and the piece is a straight radial line. A point exactly on the centre is harmless too, because I never divide by a radius.

I get the directions from the scaler instead of writing my own sines and cosines. `GetLabelLocation` already asks `ToPixelsAt` for a place at an angle in degrees and a radius, and asking for the same radius a quarter turn ahead gives the tangent direction in the scaler's own convention. The radius itself is the distance from the centre, which `GetLabelLocation` computes inline today. I move that formula into a small helper used by both, so labels and arcs measure the same thing; the label arithmetic stays the same.

The turn needs care, mostly for the closing piece. With four points at 0, 90, 180 and 270 degrees, the last span goes from 270 back to 0, a raw difference of -270. Sweeping that literally would run back across the whole chart. Reducing the difference to the shortest turn gives 90, which carries the line on to where it began. The loop reaches this case when `i` equals `pixels.Length`, so the target point has to wrap to index 0, which a remainder by the run length does for every `i`.

Two points opposite each other are the awkward case. The raw differences are 180 going out and -180 coming back, and if each kept its sign the second half would retrace the first and enclose nothing. I therefore send every half turn the positive way, so that the two pieces make a full circle. Angles come out of floating point arithmetic, so an exact comparison with -180 would be fragile; a tolerance of a thousandth of a degree settles it. A single cubic over half a turn is slightly less round, by roughly two percent of the radius at worst, which I accept.

The shortest turn also means that two consecutive points more than half a turn apart are joined the short way round. That can happen with sparse data or when gaps are bridged. A straight segment passes on that same side of the centre, so this matches what the chart suggests today, and one cubic could not draw a longer sweep well anyway. The property's documentation should say so, because someone may expect the line to follow the order of the angles.

The first segment still collapses onto its point in both modes, since there is nothing before it to sweep from. I assume that `Xi` and `Xm` are the two handles and `Xj` the end, which fits the way `SetStraight` puts all three on one point, but this should be confirmed against the path's drawing code. The new property goes through `SetProperty` like its neighbours, so switching it should probably refresh the chart in the same way. With the default of false, the loop reaches the two existing `SetSegment` calls exactly as before.

Tests should pin the default first: with the option off, the segments match those of a series that never mentions it. With it on, equal values 90 degrees apart should give a curve whose middle stays at the points' radius, both between neighbours and on the closing piece. Two opposite points on a closed line should bulge to opposite sides, and unequal radii should give a middle close to their mean. A closed series with a single point should yield a closing segment collapsed on that point, free of NaN.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A polar line series: each value stands at its angle (the secondary value, the index for plain
-/// numbers) and its radius (the primary value); a path joins the points, straight or smoothed, and
+/// numbers) and its radius (the primary value); a path joins the points, straight or smoothed, or
+/// around the centre when <see cref="ArcSegments"/>, and
 /// closes back to the first point when <see cref="IsClosed"/>; a shape of <see cref="GeometrySize"/>
 /// marks each point, and data labels stand at <see cref="DataLabelsPosition"/>.
 /// </summary>
@@ -33,6 +34,7 @@
     private int _scalesRadiusAt;
     private bool _isClosed = true;
     private double _lineSmoothness = 0.65;
+    private bool _arcSegments;
     private double _geometrySize = 14;
     private bool _enableNullSplitting = true;
     private Paint? _stroke = Paint.Default;
@@ -55,8 +57,18 @@
     /// <summary>Gets or sets whether the line runs from the last point back to the first.</summary>
     public bool IsClosed { get => _isClosed; set => SetProperty(ref _isClosed, value); }
 
-    /// <summary>Gets or sets how smooth the line is: 0 draws straight segments, 1 the smoothest curve.</summary>
+    /// <summary>
+    /// Gets or sets how smooth the line is: 0 draws straight segments, 1 the smoothest curve;
+    /// ignored when <see cref="ArcSegments"/> is on.
+    /// </summary>
     public double LineSmoothness { get => _lineSmoothness; set => SetProperty(ref _lineSmoothness, value); }
+
+    /// <summary>
+    /// Gets or sets whether the line runs around the centre from point to point: points at the same
+    /// radius are joined by a circular arc, others by a curve whose radius changes evenly with the
+    /// angle. Each piece takes the shorter way round. The default is false.
+    /// </summary>
+    public bool ArcSegments { get => _arcSegments; set => SetProperty(ref _arcSegments, value); }
 
     /// <summary>Gets or sets the size of the point shapes, in pixels.</summary>
     public double GeometrySize { get => _geometrySize; set => SetProperty(ref _geometrySize, value); }
@@ -168,7 +180,9 @@
                 var isClosing = i == pixels.Length;
                 var id = isClosing ? ClosingSegmentId : run[i].Index;
                 var segment = LinePaths.GetSegment(shapes.Segments, id, isClosing ? origins[0] : origins[i], animation);
+                var target = i % run.Length; // the closing segment ends at the first point
                 if (i == 0) SetStraight(segment, pixels[0]);
+                else if (ArcSegments) SetArc(segment, scaler, run[i - 1], run[target], pixels[i - 1], pixels[target]);
                 else if (closes) CoreLineSeries<TModel, TVisual, TLabel, TPathGeometry, TLineGeometry>.SetSegment(segment, extended, i + 1, LineSmoothness);
                 else CoreLineSeries<TModel, TVisual, TLabel, TPathGeometry, TLineGeometry>.SetSegment(segment, pixels, i, LineSmoothness);
                 segmentsNow[id] = segment;
@@ -275,6 +289,45 @@
         segment.Yi = segment.Ym = segment.Yj = p.Y;
     }
 
+    // joins two points around the centre with one cubic: each handle has a radial part, a third of
+    // the change of radius, and a sideways part, 4/3 tan(turn / 4) radii, which holds to a circle
+    // when both radii are the same
+    private static void SetArc(Segment segment, PolarScaler scaler, ChartPoint from, ChartPoint to, LvcPoint start, LvcPoint end)
+    {
+        var center = scaler.Center;
+        var startAngle = scaler.GetAngle(from.SecondaryValue);
+        var endAngle = scaler.GetAngle(to.SecondaryValue);
+        var startRadius = GetDistanceToCentre(scaler, start);
+        var endRadius = GetDistanceToCentre(scaler, end);
+
+        var sideways = 4d / 3d * Math.Tan(GetShortestTurn(endAngle - startAngle) * Math.PI / 720d);
+        var growth = (endRadius - startRadius) / 3d;
+
+        // a quarter turn ahead of a point lies the direction of its tangent
+        var leaving = scaler.ToPixelsAt(startAngle, startRadius + growth);
+        var leavingTangent = scaler.ToPixelsAt(startAngle + 90, startRadius);
+        var arriving = scaler.ToPixelsAt(endAngle, endRadius - growth);
+        var arrivingTangent = scaler.ToPixelsAt(endAngle + 90, endRadius);
+
+        segment.Xi = (float)(leaving.X + sideways * (leavingTangent.X - center.X));
+        segment.Yi = (float)(leaving.Y + sideways * (leavingTangent.Y - center.Y));
+        segment.Xm = (float)(arriving.X - sideways * (arrivingTangent.X - center.X));
+        segment.Ym = (float)(arriving.Y - sideways * (arrivingTangent.Y - center.Y));
+        segment.Xj = end.X;
+        segment.Yj = end.Y;
+    }
+
+    // the turn in degrees, at most half a circle either way; a half turn always goes the positive
+    // way (within rounding), so two opposite points and the way back make a full circle
+    private static double GetShortestTurn(double degrees)
+    {
+        var turn = Math.IEEERemainder(degrees, 360d);
+        return turn < -179.999 ? turn + 360d : turn;
+    }
+
+    private static double GetDistanceToCentre(PolarScaler scaler, LvcPoint p) =>
+        Math.Sqrt(Math.Pow(p.X - scaler.Center.X, 2) + Math.Pow(p.Y - scaler.Center.Y, 2));
+
     // Middle: on the point; Outer and End: past the point, away from the centre; Start: before it,
     // towards the centre; ChartCenter: at the centre
     private LvcPoint GetLabelLocation(PolarScaler scaler, ChartPoint point, LvcPoint location, LvcSize labelSize, float size)
@@ -284,7 +337,7 @@
         var degrees = scaler.GetAngle(point.SecondaryValue);
         var a = degrees * Math.PI / 180d;
         var half = (Math.Abs(Math.Cos(a)) * labelSize.Width + Math.Abs(Math.Sin(a)) * labelSize.Height) / 2d + size / 2d;
-        var radius = Math.Sqrt(Math.Pow(location.X - scaler.Center.X, 2) + Math.Pow(location.Y - scaler.Center.Y, 2));
+        var radius = GetDistanceToCentre(scaler, location);
         return scaler.ToPixelsAt(degrees, DataLabelsPosition == PolarLabelsPosition.Start ? radius - half : radius + half);
     }
 }
